Merging and loading tool positions should always do what their descriptions promise. Today a merge can leave outdated entries for a position that was just updated, sitting ahead of the new one, and for some element types it can drop an unrelated entry. It also moves every updated position to the end. An updated position should appear once, with its new value, in the place it already had; only new positions go to the end. Loading should hand back the caller's positions, whatever kind of list they are in, when the stored ones cannot be read or yield no list. Otherwise tools may work with wrong positions.

Two helpers decide which list of positions the rest of the tool handling sees, and both break their own description in corner cases. `MergeByComparer` says it returns the specified list with existing positions replaced by the new ones. `LoadPositions` says it returns the stored list or the specified one. I want both statements to hold for every input, because a wrong list here does not fail loudly; it just gives a tool the wrong position.

The worst part of the merge is what happens to duplicates. For each new position the loop takes the first entry the comparer matches, removes that one and appends the new value at the end. If the copy already holds a second match, it survives, and it now sits in front of the fresh value. I know `UpdateToolCorrectorsPerChannel` takes the first match from a positions list with `FirstOrDefault`, so any list read that way would yield the outdated entry rather than the one just merged in.

A small example makes it concrete. Take the list A:1, B:2, A:3, with a comparer that looks only at the letter, and merge in A:9. The present lines remove A:1 and append, giving B:2, A:3, A:9, so the first A is still the stale A:3. With the new lines, A:9 goes into the first slot and A:3 disappears, giving A:9, B:2.

The second fault is the way a missing match is recognised. `FirstOrDefault` returns `default(T)` when nothing matches, and the null check catches that only for reference types. With the integers 0 and 5, the default comparer and a new value of 7, nothing matches, yet the lookup returns 0, the check passes and `Remove` deletes the real 0. The result is 5, 7 instead of 0, 5, 7. I do not know that the merge is used with a value type today, so this may be latent, but the method is generic and accepts one.

Both faults come from passing around a found value when what matters is where it was found. An index has no such ambiguity: `FindIndex` gives a negative number when nothing matches, whatever the element type. It also makes it possible to assign the new value to the slot the old one held, which is what replacing ought to mean. For this the working copy has to be typed as `List<T>`, while the method still returns `IList<T>`, so its signature does not change.

I could also delete every match and append the new value, which is shorter and cures both the duplicates and the lost entry. I prefer keeping the slot, because otherwise merging one updated position reshuffles a list whose set of positions has not changed. This is a visible difference in order: code that expects a freshly updated entry to be last would notice it. I think that is unlikely, but the callers of the merge should be checked for it.

After writing the new value into the first matching slot, the later matches still have to go. I walk backwards from the end down to just after that slot, so that `RemoveAt` never shifts an entry I have yet to examine. The comparer therefore now runs over entries behind the first match as well, where the old lookup stopped. A comparer that cannot cope with some entry could fail on it sooner than before, though it would already meet that entry whenever a new position has no match.

Two behaviours of the merge should survive. The caller's list stays untouched, since all work happens on the copy. When the new positions themselves contain the same position twice, the last one wins: merging A:2 and then A:3 into A:1 gives just A:3 both before and after. Handling the new positions one at a time, in their order, preserves that.

`LoadPositions` has a fallback that can itself fail. When loading throws, the catch block casts the passed `IList<Position>` to `List<Position>`. If the caller passes an array or another list type, that cast raises `InvalidCastException` from inside the handler, so the method throws precisely where it meant to recover. With an unreadable file and a `Position[]` argument, the present lines throw, and the new ones return that same array.

There is also the case where `Load` returns null without throwing. I cannot say whether it ever does, but today such a null would go straight to the caller, and the handler that assigns `Positions` from `LoadPositions(Positions)` would overwrite a good list with nothing. Treating a failed load and a null result alike, and using `newPositions ?? positions`, covers both without any cast. An empty stored list is not null, so it is still returned as the stored answer. I keep the broad catch, because the recovery it stands for is intended.

Tests should pin the A:1, B:2, A:3 case including order, the 0, 5 case with an unmatched 7, a new position appended at the end, repeated new positions, and the source list being unmodified. For loading, an unreadable file combined with an array argument should return that very array, and a readable file should still win over the argument.

@@ -19,35 +19,63 @@
     {
         #region Private methods
 
-        /// <summary> Adds or replace new element with the one already existing in the specified list </summary>
+        /// <summary>
+        /// Merges new elements into the specified list. A new element takes the place of the one it
+        /// matches; an element without any match is added at the end
+        /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="aMachinePositions">Specified list</param>
         /// <param name="aMachineNewPositions">List with positions to overwrite</param>
         /// <param name="aComparer">Comparer to check if a certain position exists or no</param>
-        /// <returns>Specified list replacing existing positions with the new ones</returns>
+        /// <returns>
+        /// Copy of the specified list, where every new position appears once and replaces all the
+        /// existing positions it matches
+        /// </returns>
         static IList<T> MergeByComparer<T>(IList<T> aMachinePositions, IList<T> aMachineNewPositions, Comparer<T> aComparer)
         {
-            // Works on a copy, so the caller's list is never modified. Replaced entries are
-            // removed and their new values appended at the end, so the order of the merged list
-            // can differ from the original.
-            IList<T> tPosits = new List<T>(aMachinePositions);
+            // Works on a copy, so the caller's list is never modified. Replaced entries keep
+            // their place, so only positions that did not exist before are found at the end.
+            List<T> tPosits = new List<T>(aMachinePositions);
 
             foreach (T tMachineCurrentPos in aMachineNewPositions)
             {
-                // Only the first match is replaced. If the copy already holds duplicates, the
-                // others stay in it.
-                T tMachinePosit = tPosits.FirstOrDefault(tPos => aComparer.Compare(tPos, tMachineCurrentPos) == 0);
-                // The null check works only for reference types. For a value type, default(T) is
-                // never null, so a match equal to the default value is removed as well.
-                if (null != tMachinePosit) tPosits.Remove(tMachinePosit);
-                tPosits.Add(tMachineCurrentPos);
+                ReplaceOrAddByComparer(tPosits, tMachineCurrentPos, aComparer);
             }
             return tPosits;
         }
 
+        /// <summary> Replaces all the matches of an element with the element itself, or adds it if there are none </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="aPositions">List to modify</param>
+        /// <param name="aNewPosition">Element to store in the list</param>
+        /// <param name="aComparer">Comparer to check if a certain position exists or no</param>
+        static void ReplaceOrAddByComparer<T>(List<T> aPositions, T aNewPosition, Comparer<T> aComparer)
+        {
+            // The index tells "no match" apart from a match for value types too, where default(T)
+            // can be a regular element of the list.
+            int tIndex = aPositions.FindIndex(tPos => aComparer.Compare(tPos, aNewPosition) == 0);
+            if (tIndex < 0)
+            {
+                aPositions.Add(aNewPosition);
+                return;
+            }
+
+            aPositions[tIndex] = aNewPosition;
+
+            // Any further match is an outdated duplicate. Going backwards keeps the indexes of the
+            // entries still to be checked valid.
+            for (int i = aPositions.Count - 1; i > tIndex; i--)
+            {
+                if (aComparer.Compare(aPositions[i], aNewPosition) == 0) aPositions.RemoveAt(i);
+            }
+        }
+
         /// <summary> Loads the stored positions list of the current machine, if it exists </summary>
         /// <param name="positions"> Positions returned when nothing can be loaded </param>
-        /// <returns> Stored list of tool positions, or the specified one </returns>
+        /// <returns>
+        /// Stored list of tool positions, or the specified one if the file is missing, cannot be
+        /// read or gives no list
+        /// </returns>
         static IList<Position> LoadPositions(IList<Position> positions)
         {
             // When the machine's file is missing, the passed list is returned unchanged.
@@ -59,9 +87,11 @@
                     PersistenceFile lFile = new PersistenceFile(new PathConfig().GetPath(EnumConfigurationPath.WorkingDirectory), new ToolsServiceHelper().GetFileName(machineModel.MachineType));
                     newPositions = lFile.Load<List<Position>>();
                 }
-                catch (Exception) { newPositions = (List<Position>)positions; }
+                catch (Exception) { newPositions = null; }
 
-                return newPositions;
+                // The passed list can be of any IList type, so it is returned as it is, without
+                // casting it.
+                return newPositions ?? positions;
             }
             else
             {
